When a DTC-DOP diff has only its right element and its result is not Added, an element visitor is handed null even though a perfectly usable element is there. The mirror case, Added with only a left element, fails the same way. Such a visitor should receive whichever compared element exists, so that it works on real data. Diffs whose expected side is present must behave as before.

The Accept overload that takes a VOdxElementVisitor picks its argument from Result alone. If Result equals DiffResult.Added it passes Right, and for every other value it passes Left. It never asks whether the chosen side is there. The constructor's own comment says that either side may be null, so Result and the sides are two independent pieces of information, and the method trusts one without looking at the other. That is the cause: a diff can hold exactly one element and still send the visitor the empty side.

Take a diff with Left null, Right set to some element B, and Result equal to DiffResult.Unknown. The present condition is false, the else branch runs, and the visitor's VisitDtcDop gets null while B is ignored. With the new selection the same diff evaluates Left ?? Right and the visitor gets B. The reverse input, Result Added with Left set to A and Right null, passes null today and passes A afterwards. With both A and B set nothing moves: Added still gives B, and any other result still gives A.

I keep Result as the first criterion and treat the other side only as a fallback. Choosing purely by which side is non-null would be simpler to state, but it would leave no rule for the common case where both exist, and there Result has to keep deciding. Another route would be to derive a proper Result from the sides whenever a diff is built. I reject that because Result is readable by other code, and turning an undecided result into a definite one would change what that code sees, merely to repair a visitor call. The choice goes into a private property next to the constructors, so the rule and its reason sit in one place and Accept is reduced to a single call.

One case stays as it is: when both sides are null, the visitor still receives null. There is no element to offer, and skipping the call would be a new behaviour that nobody needs for this problem. The summary on Accept says Left is handed over in every case but Added, which stops being true, so it has to be reworded along with the body. The public surface does not grow, so code that works with a DtcDopDiff, such as DescendDtcDop in the diff model visitor or the DtcDop property of the link diff, compiles unchanged.

A test should use a small recording element visitor and check which instance arrives. The cases worth pinning are right only with a result other than Added, left only with Added, and both sides present under Added and under another result. A last one with both sides null should confirm that the call still happens with null. Visitors that quietly tolerated null will now do work for one-sided diffs; that is the intended difference, though any visitor that collects elements probably deserves a quick check.

@@ -152,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// The compared element that an element visitor gets to see: Right when Result is Added,
+        /// otherwise Left. Result need not match the sides that are set, for instance while it is
+        /// still DiffResult.Unknown, so a missing preferred side gives way to the other one. Null
+        /// only when both sides are missing.
+        /// </summary>
+        private VDtcDop VisitedElement
+        {
+            get
+            {
+                if (Result == DiffResult.Added)
+                {
+                    return Right ?? Left;
+                }
+                return Left ?? Right;
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -188,18 +206,12 @@
         }
 
         /// <summary>
-        /// Hands over Right only when Result is Added, and Left in every other case.
+        /// Hands over Right when Result is Added, and Left in every other case. If that side is
+        /// missing, the other one is handed over instead.
         /// </summary>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitDtcDop(Right);
-            }
-            else
-            {
-                visitor.VisitDtcDop(Left);
-            }
+            visitor.VisitDtcDop(VisitedElement);
         }
 
         #endregion
